Editing a saved contact is refused with the no-targets message whenever the list of save targets is empty, although an edit goes to the entry's own directory and needs no chosen target. Such edits should open without that message and save; adding new contacts must behave as before.

SaveAsync rejects any save while SelectedTarget is null, and the comment above that check admits it also runs in edit mode and blocks the update whenever Targets was empty. That is the wrong test for an edit: the entry already lives in a shared directory, so the selector's choice has no bearing on where the update goes. InitializeAsync has the same confusion at its end, where it sets the no-targets message on HasTargets alone, so an edit form can open already announcing a problem it does not have.

The remedy is to make both conditions depend on IsEditMode. I could instead invent a placeholder target for the edited directory so that SelectedTarget is never null, but it would need a title nobody has loaded and would put a made-up entry in the header. Moving the selection check into the work passed to ExecuteAsync would also do, but then a simple validation failure would run as a save operation. Keeping the check where it is, narrowed to new contacts, leaves the order of name, number and selection alone.

Take an edit with both ids set, Name "Ann", Number "123" and an empty Targets. At present the form shows Contacts_AddContact_NoTargets, and saving sets it again and returns. With the narrowed conditions no such message appears and the save proceeds to the update. A new contact with the same values and no targets still gets the message and still stops. If only one id is set, the form counts as an add, so it keeps the check as well.

Once the check no longer guarantees a selection on every path, the compiler can't infer that SelectedTarget is non-null where its Kind is read for an add, so that read needs a null-forgiving mark; an add can't get that far without a target. The header comment also has to say that the selection matters only for new contacts. A test should pin down an edit with no targets reaching UpdateContactAsync, and an add with no targets still being refused.

@@ -2,10 +2,11 @@
  * Runs the add/edit contact form. InitializeAsync builds the save targets: a local-handset entry
  * when the platform can write contacts, then each shared address book sorted by name. It then
  * picks a starting selection, which is the edited entry's directory in edit mode or a default
- * resolved from PendingAccountId otherwise. SaveAsync checks the name, the number and the
- * selection in that order. It then updates the existing shared entry, or adds to the device or the
- * chosen book, broadcasts messenger notifications and navigates back. Until InitializeAsync has
- * run, Targets is empty and saving stops with the no-targets message.
+ * resolved from PendingAccountId otherwise. SaveAsync checks the name, the number and, for a new
+ * contact only, the selection, in that order. It then updates the existing shared entry, or adds to
+ * the device or the chosen book, broadcasts messenger notifications and navigates back. Until
+ * InitializeAsync has run, Targets is empty and saving a new contact stops with the no-targets
+ * message; an edit needs no target.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -232,7 +233,8 @@
         }
 
         // This runs after selection, so it reports the empty case on top of a null SelectedTarget.
-        if (!HasTargets)
+        // An edit is saved to EditDirectoryId, so an empty list is no obstacle there.
+        if (!HasTargets && !IsEditMode)
         {
             ValidationMessage = _localizationService["Contacts_AddContact_NoTargets"];
         }
@@ -288,8 +290,9 @@
             return;
         }
 
-        // This also runs in edit mode, where it blocks the update whenever Targets was empty.
-        if (SelectedTarget == null)
+        // Only a new contact needs a target. An edit goes to EditDirectoryId, so it can be saved
+        // even when the address books could not be loaded and Targets is empty.
+        if (!IsEditMode && SelectedTarget == null)
         {
             ValidationMessage = _localizationService["Contacts_AddContact_NoTargets"];
             return;
@@ -335,7 +338,7 @@
 
             // Local targets report success as a bool, while shared adds count any non-null result
             // as saved.
-            if (SelectedTarget.Kind == AddContactTarget.TargetKind.LocalHandset)
+            if (SelectedTarget!.Kind == AddContactTarget.TargetKind.LocalHandset)
             {
                 saved = await _platformContactService.AddContactAsync(Name.Trim(), Number.Trim());
             }
